CreateDefaultNotificationStrategies promises that any failure is logged with its error code and surfaced as an OperationException. That promise breaks when the sequences involved are produced lazily. If the controller's reply is a deferred sequence, an error raised while reading it reaches the caller as a raw exception, with no log entry and no error code. The provider's predefined strategies are also enumerated twice, once by the emptiness check and again by the controller, which can repeat work or see different results. Each sequence should be read once, inside the method, so every failure is translated consistently.

CreateDefaultNotificationStrategies gets the predefined strategies from `_notificationStrategiesProvider.GetPredefinedNotificationStrategies()` and holds the result as a plain sequence. It calls `Any()` on that sequence, and if that is true it hands the same sequence to `_amqpController.CreateNotificationStrategies`. It then returns whatever the controller gives back, directly from inside the try block. The catch logs with `NotificationStrategiesCreationFailed` and throws an `OperationException` carrying that code. The header states this contract for both methods.

The contract only covers work that actually runs inside the try block. Returning a sequence from the try does not run it. If the controller's reply is deferred, for example a projection over a response that is evaluated on demand, then nothing in it executes until the caller enumerates it. By then the method has returned and the catch is no longer in scope. A failure at that point reaches the caller as whatever raw exception the sequence throws. It is never logged with the error code, and the caller, which expects `OperationException`, gets something else.

The input side has a related flaw. `Any()` starts enumerating the provider's sequence and stops after the first element. The controller then enumerates it again from the beginning. The existing comment talks about the templates folder and files that fail to parse, so the provider probably builds its strategies by parsing files. If it does that lazily, the first template is parsed twice. In the worst case the check and the controller see different contents, for example when a file changes or disappears between the two passes.

Take an example. Say the provider yields two strategies lazily, A and B, and the controller returns a deferred sequence whose second element throws. With the present lines, `Any()` produces A. The controller then re-reads the sequence, producing A again and then B, and the method returns the unread reply. The caller's loop receives one item and then gets the raw exception, and no error-coded log line is written. With the fix, the provider's sequence is read into a list once, producing A and B a single time. The controller's reply is also read into a list before returning. The exception on the second element therefore happens inside the try, is logged, and comes out as `OperationException(NotificationStrategiesCreationFailed)`. When nothing fails, the caller gets the same strategies in the same order as before.

I call `ToList()` on both sequences rather than trying anything subtler. The facade is the layer that owns the exception-translation contract, so it is the right place to force evaluation. Asking the provider and the controller to promise eager results would spread the guarantee across other classes and could not be checked here. Changing the method's return type to a list type would express the same idea, but other code depends on the facade interface as it stands, so I keep returning `IEnumerable<NotificationStrategy>` and return a list through it. The declared type does not change for anyone.

Null inputs need a check. `Any()` on a null source throws `ArgumentNullException`, and `ToList()` on a null source throws the same type. A provider that returns null is therefore still caught and translated exactly as before. On the reply side, the present code passes a null reply straight back. Calling `ToList()` unconditionally would turn that into a translated failure, which is a behavior change nobody asked for. So I use `?.ToList()`, and a null reply still comes back as null. The empty-provider path is untouched: with no predefined strategies the controller is not called and `Enumerable.Empty` is returned, so the comment describing that stays true.

GetNotificationStrategyById returns a single `NotificationStrategy`, not a sequence, so there is no deferred work to move inside its try block, and I leave it alone. The controller now receives a `List<NotificationStrategy>` instead of whatever the provider produced. That should be fine, because the parameter probably accepts any enumerable of strategies, given that the raw provider result is passed to it today. This still has to be confirmed against the controller's signature.

Three comments need updating so they stay accurate. The header needs a sentence saying that the create method reads both sequences in full before returning. The comment above the controller call should say why the reply is read into a list and that a null reply stays null. The catch comment should note that failures while reading the sequences now end up there too. I am also adding a short comment at the point where the provider's result is first read, explaining the single enumeration.

A test should use a fake provider that counts how many times it is enumerated, and assert that the count is exactly one when strategies exist. A second test should use a fake controller whose reply throws on enumeration, and assert that the method itself throws `OperationException` with `NotificationStrategiesCreationFailed` and that the logger received the error-coded entry. A third test should confirm that a null reply still comes back as null, and that an empty provider result still skips the controller and returns an empty sequence.

@@ -3,6 +3,10 @@
  * takes the predefined strategies from the strategies provider and asks the AMQP controller to
  * create them. GetNotificationStrategyById asks the controller for one strategy. Both methods log
  * any exception with their own error code and then throw an OperationException carrying that code.
+ * CreateDefaultNotificationStrategies reads the provider's sequence once and reads the controller's
+ * reply in full before returning, so an exception raised while either sequence is being produced
+ * happens inside the method and is translated like any other, instead of reaching the caller raw
+ * on a later enumeration.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Communication.Amqp;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Errors;
@@ -35,7 +39,10 @@
         {
             try
             {
-                var predefinedNotificationStrategies = _notificationStrategiesProvider.GetPredefinedNotificationStrategies();
+                // The provider's sequence may be produced lazily, possibly by parsing template files
+                // as it is enumerated. It is read exactly once, here, so that the emptiness check
+                // below and the controller see the same strategies and the work is not repeated.
+                var predefinedNotificationStrategies = _notificationStrategiesProvider.GetPredefinedNotificationStrategies().ToList();
 
                 // With no predefined strategies the controller is not called and an empty sequence
                 // is returned, for example when the templates folder is missing or every file
@@ -43,8 +50,11 @@
                 if (predefinedNotificationStrategies.Any())
                 {
                     // The controller's return value is passed back, not the predefined list that
-                    // was sent.
-                    return _amqpController.CreateNotificationStrategies(predefinedNotificationStrategies);
+                    // was sent. It is read into a list here, while still inside the try block, so
+                    // that a failure raised while the reply is enumerated is logged and translated
+                    // rather than surfacing at the caller. A null reply is passed back as null.
+                    var createdNotificationStrategies = _amqpController.CreateNotificationStrategies(predefinedNotificationStrategies);
+                    return createdNotificationStrategies?.ToList();
                 }
 
                 return Enumerable.Empty<NotificationStrategy>();
@@ -54,7 +64,8 @@
                 var errorCode = AssetPerformanceManagementRuleEngineServiceErrorCodes.NotificationStrategiesCreationFailed;
                 LoggerHelper.LogExceptionWithErrorCode(_traceLogger, exception, errorCode);
                 // The new exception carries only the error code; the original exception's details
-                // reach only the log written just above.
+                // reach only the log written just above. This covers failures while either
+                // sequence is being read as well as failures of the calls themselves.
                 throw new OperationException(errorCode);
             }
         }
